Get-FreshserviceTicket always builds every readable ticket field into its output, even when a script needs two or three. Let callers pass -Property with field names, ignoring case and allowing wildcards, to get only those fields, in any parameter set. A name that matches nothing should give a warning. Assets requested with -IncludeAssets must still appear. Without -Property, output stays as it is.

GetTicketFields decides which field definitions a ticket is converted with. Today its only choice is between the workspace-independent list, when workspaceId is 0 or less, and the list for a given workspace. Either way it keeps every definition whose CanGet is true, and the caller has no say in the matter. Someone who wants only an id and a subject can trim the objects afterwards with Select-Object, but by then each field has probably been converted already.

I want the narrowing to happen in GetTicketFields, because that is where the definitions are already filtered by CanGet. The other route is to give each fetch path its own selection, which would repeat the same rule and invite drift. Property is an optional string array whose Parameter attribute names no set, so it belongs to all of them, including the one IncludeAssets is tied to. It only trims what is converted; I am not claiming that the service sends less data, since both GetTicketFields requests stay exactly as they are.

Matching uses WildcardPattern with IgnoreCase, which is what PowerShell users expect from a parameter like this. Suppose the readable fields are id, subject, status and assets. Under the present lines all four come back whatever the caller wants. With -Property ID,sub* the new lines return id and subject. The result follows the order of the definitions and not the order of the arguments, so -Property sub*,id gives the same two in the same order, and a field hit by two patterns appears once.

Two cases need a decision. A misspelt name such as subjct would otherwise vanish silently, so each entry that matches no readable field raises a warning while the remaining entries still apply; if nothing matches at all, the list is empty and the tickets probably come out without properties, with the warnings explaining why. The other case is -Property id together with -IncludeAssets: dropping assets there would discard something the caller asked for explicitly, so the assets field is kept whenever the switch is on. Without the switch, assets is treated like any other field and must be matched by name. When ticket ids are piped in one at a time, the field list is probably loaded per item, so the warning may repeat; I accept that over carrying state between records.

When Property is left out it is null, and the method returns the same CanGet-filtered list as before, so existing scripts see no difference. ValidateNotNullOrEmpty rejects an empty array or a blank entry before this code runs. Tests should pin down the unchanged full list without the parameter, a mixed-case exact name, a wildcard, the definition order, the warning for an unmatched entry beside a matched one, and assets surviving when only id is named with the switch. One case with a positive WorkspaceId is worth having too, since both branches feed the same narrowing.

@@ -85,6 +85,14 @@
         [ValidateNotNull]
         public SwitchParameter IncludeAssets { get; set; }
 
+        /// <summary>
+        /// Property belongs to every set and limits the ticket fields that are written. Names ignore
+        /// case and may contain wildcards. When it is omitted, every readable field is written.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] Property { get; set; }
+
         protected override void ProcessFreshserviceRecord()
         {
             switch (ParameterSetName)
@@ -229,13 +237,34 @@
         /// <summary>
         /// A workspaceId of 0 or less falls back to the workspace-independent field list. In
         /// practice that is the unset default, because the parameter's range check forbids passing
-        /// such values.
+        /// such values. Property then narrows the list without changing its order, except that
+        /// IncludeAssets always keeps the assets field.
         /// </summary>
         private IList<FieldInfo> GetTicketFields(long workspaceId)
         {
-            return workspaceId <= 0
-                       ? Service.GetTicketFields().Where(f => f.CanGet).ToList()
-                       : Service.GetTicketFields(workspaceId).Where(f => f.CanGet).ToList();
+            var fields = workspaceId <= 0
+                             ? Service.GetTicketFields().Where(f => f.CanGet).ToList()
+                             : Service.GetTicketFields(workspaceId).Where(f => f.CanGet).ToList();
+
+            if (Property == null)
+            {
+                return fields;
+            }
+
+            var selected = new HashSet<FieldInfo>();
+            foreach (var name in Property)
+            {
+                var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                var matches = fields.Where(f => pattern.IsMatch(f.Name)).ToList();
+                if (matches.Count == 0)
+                {
+                    WriteWarning($"No readable ticket field matches '{name}'.");
+                }
+
+                selected.UnionWith(matches);
+            }
+
+            return fields.Where(f => selected.Contains(f) || (IncludeAssets && IsAssetsField(f))).ToList();
         }
     }
 }
